The queue tests show that mergeable actions end up as one entry on the undo stack, but nothing checks what happens when that entry is undone and redone. Cover this, so that one user step back or forward always handles the whole merged action.

The header comment lists what the tests cover: which stack holds each action after Do, Undo and Redo, which events fire, that a new Do empties the redo stack, and that DontCombineNextAction holds back only the next action. The last assertions find "cd" on top and "ab" beneath it, and the test stops there. So merged entries are checked for where they sit, but not for what happens to them once Undo or Redo is called. That matters because merging exists so that several small actions count as one for the user.

I take the simplest merge, a mergeable "a" followed by a mergeable "b", and keep a reference to the entry on top of the undo stack. One Undo must leave the undo stack empty and put that same object on top of the redo stack. One Redo must bring the same object back and leave nothing to redo. Comparing by identity is stricter than comparing text, since a rebuilt step with the same name would otherwise pass.

The stacks alone do not show which action did the work, so I also look at the last log entry. After the Undo it must be "undo ab", and after the Redo "do ab". If the queue moved the merged entry but passed the call to the newer original, the log would end with "undo b". The present assertions, which stop at the texts "cd" and "ab", would not notice that; the new ones fail on it.

I compare only the last log entry, not the whole log. How the queue runs a step before merging it, and whether the merged step gets its own first-time call, depends on BlastActionQueue, and I do not want this test to fix that by accident. That Undo accepts a step created by merging is probably so, but still has to be checked by running the test. A separate test suits this better than extending the DontCombineNextAction one, whose later steps depend on an undisturbed stack. The header comment gains a sentence so that its summary stays complete.

@@ -3,7 +3,8 @@
  * it. The tests check which stack holds each action after Do, Undo and Redo, and which events
  * fire. They also check that a new Do empties the redo stack and that DontCombineNextAction keeps
  * only the next action from merging. In these assertions, Undos[0] and Redos[0] are the most
- * recently pushed entries.
+ * recently pushed entries. The last test checks that one Undo takes back a whole merged entry and
+ * that one Redo brings it back.
  */
 using System.Collections.Generic;
 using Evrelor.Blast;
@@ -135,5 +136,26 @@
             Assert.Equal("cd", queue.Undos[0].Text);
             Assert.Equal("ab", queue.Undos[1].Text);
         }
+
+        [Fact]
+        public void MergedEntryIsUndoneAndRedoneAsOne()
+        {
+            var log = new List<string>();
+            var queue = new BlastActionQueue();
+            queue.Do(new Step(log, "a", true));
+            queue.Do(new Step(log, "b", true));
+            var merged = queue.Undos[0];
+
+            // The merged step itself must get the calls, not either of the originals.
+            queue.Undo();
+            Assert.Equal(0, queue.Undos.Count);
+            Assert.Same(merged, queue.Redos[0]);
+            Assert.Equal("undo ab", log[log.Count - 1]);
+
+            queue.Redo();
+            Assert.False(queue.CanRedo);
+            Assert.Same(merged, queue.Undos[0]);
+            Assert.Equal("do ab", log[log.Count - 1]);
+        }
     }
 }
